Every table in Initialize is named twice: once as a string such as "Hero" and once through its item type such as HeroData.LoadFromPlist. The two always match, because each table's asset is named after its item type without the "Data" suffix. Nothing keeps them in step, though. A new table can be paired with the wrong name, and a renamed type can leave a stale string behind. I would like each table to be stated once, by its item type, with its asset name following from that. The assets read and the load order must stay exactly as they are today.

Initialize fills nine storages through loadDict. Each call passes a string naming the text asset under Resources/Data and a loader that converts each plist entry, for example loadDict("Hero", HeroData.LoadFromPlist). The string bag is the only table that is read whole through loadPlist. In all nine calls the string is the item type's name with "Data" cut off. This holds for Hero and HeroData, ActiveSkill and ActiveSkillData, CreatureDictionary and CreatureDictionaryData, and even the spelling Achivement and AchivementData. So the same fact is written twice on every line, and nothing ties the two copies together.

Nothing goes wrong at the moment, but the duplication is a trap. A new table added by copying a line can keep the old string while getting a new loader. Hero entries would then be parsed as skills, and the failure would show up far from its cause, or not at all if the shapes happen to fit. Since the loader already fixes the item type, the name can come from that type. Each line then says one thing.

The generic parameter of loadDict is already inferred from the method group, and that inference is what lets the current calls compile without explicit type arguments. Inside loadDict, typeof(T) is therefore exactly the item type, HeroData for the first call. I am adding a small static helper, tableName, that takes a Type and returns its Name with the trailing "Data" removed. Type.Name leaves out the namespace, so types that live in a namespace still give the bare table name. loadDict loses its name parameter and calls loadPlist(tableName(typeof(T))). loadPlist itself keeps its string parameter, because the string bag still needs it, and its comment about "Hero" reading Resources/Data/Hero stays true.

I considered other shapes. One was a helper that also builds the storage through a wrapping lambda. That would make each line no shorter and would still repeat the name. Another was a table of names and delegates run in a loop. That would hide the fixed order that the Initialize comment relies on, where a failing table leaves every later storage null. Deriving the name from the type removes the actual duplication and leaves the nine lines in the same order, so that documented behaviour is unchanged.

The one new edge case is an item type whose name does not end in "Data". Cutting characters off blindly would produce a wrong or truncated asset name, and then a NullReferenceException from loadPlist when the asset is missing, which explains nothing. So tableName throws an ArgumentException naming the type when the suffix is missing. None of the nine current types trigger it. The suffix check uses StringComparison.Ordinal so that culture settings cannot change the result. StringComparison lives in System, which the file already imports, so no new using is needed.

Two examples. Today loadDict("Hero", HeroData.LoadFromPlist) reads "Data/Hero". With the change, loadDict(HeroData.LoadFromPlist) has T equal to HeroData, tableName gives "Hero", and the path is again "Data/Hero". For CreatureDictionaryData, the Name is 22 characters long. Dropping the 4 characters of "Data" gives "CreatureDictionary", the same string passed today. Every asset path therefore stays identical, and the saved data and asset layout are untouched.

The public surface does not change. The storage properties, their dictionaries and LoadList keep their names and types. HeroDataStorage.HeroDataDict[heroId] and StringBagStorage.GetString are reached exactly as before, and loadDict was private, so dropping its string parameter affects nobody outside the class. The key parsing and the Add into the dictionary stay as they are, so a non-numeric key or two keys that parse to the same id still throw as the comment there describes.

Some comments need updating to stay accurate. The file header should say that a table's asset is named after its item type without the suffix. The summary on loadDict should say where its table name comes from, since the caller no longer supplies it. The Initialize summary about order and nulls is still correct.

A test should pin tableName on a few of the real types: "Hero" for HeroData, "CreatureDictionary" for CreatureDictionaryData, "Achivement" for AchivementData. It should also check the ArgumentException for a type not ending in "Data", such as PList. A second check should confirm that Initialize still fills all nine storages from the same assets as before.

@@ -1,7 +1,8 @@
 /*
  * Loads every game table once, when the singleton initializes, and holds the tables for the other
  * managers. Each table is a text asset under Resources/Data holding a plist whose top-level keys
- * are integer ids. loadDict passes each entry to the matching type's LoadFromPlist, while the
+ * are integer ids, named after its item type without the "Data" suffix (HeroData is read from
+ * Data/Hero). loadDict passes each entry to the matching type's LoadFromPlist, while the
  * string bag goes to StringBagStorage whole. The loaders share the static LoadList to turn plist
  * arrays into typed lists.
  */
@@ -33,15 +34,15 @@
     /// </summary>
     public override void Initialize()
     {
-        HeroDataStorage = new HeroDataStorage { HeroDataDict = loadDict("Hero", HeroData.LoadFromPlist) };
-        GraphDataStorage = new GraphDataStorage { GraphDataDict = loadDict("Graph", GraphData.LoadFromPlist) };
-        SkillDataStorage = new SkillDataStorage { SkillDataDict = loadDict("Skill", SkillData.LoadFromPlist) };
-        ActiveSkillDataStorage = new ActiveSkillDataStorage { ActiveSkillDataDict = loadDict("ActiveSkill", ActiveSkillData.LoadFromPlist) };
-        AchivementDataStorage = new AchivementDataStorage { AchivementDataDict = loadDict("Achivement", AchivementData.LoadFromPlist) };
-        CreatureDataStorage = new CreatureDataStorage { CreatureDataDict = loadDict("Creature", CreatureData.LoadFromPlist) };
-        CreatureDictionaryDataStorage = new CreatureDictionaryDataStorage { CreatureDictionaryDataDict = loadDict("CreatureDictionary", CreatureDictionaryData.LoadFromPlist) };
-        DungeonDataStorage = new DungeonDataStorage { DungeonDataDict = loadDict("Dungeon", DungeonData.LoadFromPlist) };
-        EpisodeDataStorage = new EpisodeDataStorage { EpisodeDataDict = loadDict("Episode", EpisodeData.LoadFromPlist) };
+        HeroDataStorage = new HeroDataStorage { HeroDataDict = loadDict(HeroData.LoadFromPlist) };
+        GraphDataStorage = new GraphDataStorage { GraphDataDict = loadDict(GraphData.LoadFromPlist) };
+        SkillDataStorage = new SkillDataStorage { SkillDataDict = loadDict(SkillData.LoadFromPlist) };
+        ActiveSkillDataStorage = new ActiveSkillDataStorage { ActiveSkillDataDict = loadDict(ActiveSkillData.LoadFromPlist) };
+        AchivementDataStorage = new AchivementDataStorage { AchivementDataDict = loadDict(AchivementData.LoadFromPlist) };
+        CreatureDataStorage = new CreatureDataStorage { CreatureDataDict = loadDict(CreatureData.LoadFromPlist) };
+        CreatureDictionaryDataStorage = new CreatureDictionaryDataStorage { CreatureDictionaryDataDict = loadDict(CreatureDictionaryData.LoadFromPlist) };
+        DungeonDataStorage = new DungeonDataStorage { DungeonDataDict = loadDict(DungeonData.LoadFromPlist) };
+        EpisodeDataStorage = new EpisodeDataStorage { EpisodeDataDict = loadDict(EpisodeData.LoadFromPlist) };
         StringBagStorage = new StringBagStorage(loadPlist("StringBag"));
     }
 
@@ -67,11 +68,11 @@
     }
 
     /// <summary>
-    /// The plist's top keys are the ids.
+    /// Reads the table named after T (see tableName). The plist's top keys are the ids.
     /// </summary>
-    private Dictionary<int, T> loadDict<T>(string name, Func<PList, T> load)
+    private Dictionary<int, T> loadDict<T>(Func<PList, T> load)
     {
-        PList plist = loadPlist(name);
+        PList plist = loadPlist(tableName(typeof(T)));
         Dictionary<int, T> result = new Dictionary<int, T>();
         foreach (string key in plist.Keys)
         {
@@ -81,4 +82,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Names the table that holds items of the given type: the type's name without its "Data"
+    /// suffix, so HeroData gives "Hero".
+    /// </summary>
+    private static string tableName(Type type)
+    {
+        const string suffix = "Data";
+        string name = type.Name;
+        if (!name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The item type " + name + " does not end in " + suffix + ".");
+        }
+        return name.Substring(0, name.Length - suffix.Length);
+    }
 }
